Switching a grid between a custom layout and the default attribute list can leave the pattern instance half changed. The existing element is taken out before the chosen layout or the related transaction has been read, so a failure there costs the user the grid's content. Re-pointing an existing custom layout also refreshes it twice. And the command is offered on elements that are neither kind of grid content, where Custom fails and Default does nothing. A failed read should leave the instance untouched, each switch should refresh once, and the command should be hidden and inert on other elements.

The command does two jobs. Choosing Custom makes a LayoutContent element point at a layout object, after swapping an Attributes element for a new layoutContent child where necessary. Choosing Default on a LayoutContent element removes it and puts an attributes element under the same parent. Both jobs change the instance tree, and both do it too early: the removal comes before the code has read everything it depends on.

In the Default branch, the order is to take the parent, remove the selected element, add the empty attributes element, and only then call ESResolversHelper.FindRelatedTransaction and walk to Structure.Root. If that lookup throws, or gives back nothing so that reading Structure fails, the LayoutContent element is already gone and an empty attributes element sits under the parent. The user asked for a different rendering and ends up with neither the old one nor the new one.

The Custom branch has the same shape for an Attributes element. It is removed, the layoutContent child is added, and dynLayout.DynamicLayoutObject is read only afterwards, when the reference is set. The dialog probably refuses OK with Custom and no layout picked, but that still has to be checked, and I do not want the attribute list to depend on it.

Take a grid with an Attributes element, Custom chosen and a null selected layout. Under the present lines the parent loses its Attributes child, gains a layoutContent child with no reference, and then a NullReferenceException is raised. Under the new lines the same exception is raised on the first statement of the custom step, and the parent still holds its Attributes child exactly as before. For Default with a related transaction that comes back null, the present lines leave an empty attributes element behind, while the new ones leave the LayoutContent element in place.

The second weakness is plain repetition. For a LayoutContent element the inner branch sets dynamicLayoutReference, sets lastDynamicLayoutStructureVersionNumber to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent, and then the shared tail does all three again with the same values. Re-pointing such an element at a layout therefore costs four property writes and two updates, where two writes and one update say the same thing. The tail alone is sufficient, because it is also the only place that configures a freshly added child. I expect the second update to produce what the first did, since its inputs are identical.

The third weakness is about which elements the command accepts. Query hides it only for an Attributes element with a LayoutContent sibling and enables it for everything else. Yet in Exec an element of any other type leaves elemLayoutContent null in the Custom branch, so the first property write fails, and the Default condition requires LayoutContent, so nothing happens. A command that can only fail or do nothing should not be on offer. For an element of type Grid, say, Query gives Enabled today and gives Invisible afterwards.

I want one rule for that, used by both entry points, so I add a small static helper, IsGridContent, that is true for the types Attributes and LayoutContent. Query uses it to hide the command, and Exec uses it to return before the dialog opens. Relying on Query alone would probably be enough in the editor, but the custom step reuses the element it is given when that element is not Attributes, and without the check in Exec a stray call would write layout properties onto an unrelated element.

The existing Query rule stays. An Attributes element whose parent already has a LayoutContent child remains invisible, and the other Attributes elements and every LayoutContent element remain enabled. I check the type first, so Parent is only consulted for an Attributes element. The editor helper builds the command from the element alone, and that way of creating it is unaffected.

For the custom step I move the work into its own method, SwitchToCustomLayout. It reads the layout object into a local first, swaps the element if it is an Attributes one, and then sets the reference, forces the version to -1 and updates once. I could simply delete the duplicated lines and leave the rest inline, but the ordering is the important part, and it is easier to see and to keep in a short method that begins with the read. The local is declared with var so that the property write receives the same static type as it does now.

An alternative for the lost content is to catch the failure and put the removed element back. I reject it: restoring would need the element's former position among its siblings, and an exception handler would have to undo a partly built replacement as well. Reading first needs no undo at all. It does not protect against a failure inside UpdateLayoutContent, which necessarily runs on the element already in the tree, and I leave that limit as it is.

One consequence of the new order needs a check. FindRelatedTransaction now receives the parent while the LayoutContent child is still beneath it, rather than after an attributes child has replaced it. The name suggests it resolves from the context of the element rather than from that child, so the result is probably the same, but this should be confirmed against the helper. Similarly, a layout definition that exists but whose DynamicLayoutObject is null still goes through with a null reference, as today; only failures while reading are covered.

Inside Exec I also hold the selected element in one local instead of repeating the cast of BaseElement. That matters a little beyond tidiness, since the check, the dialog's arguments and both branches should plainly be talking about the same element. The dialog receives the same five values as before, and the comment at the top gains the new ordering and the wider hiding rule so that it stays true.

Tests should pin the order and the count. With a lookup that fails, the parent's children must be the same before and after Default. With a null layout, the Attributes child must survive Custom. Re-pointing a LayoutContent element must keep that same element and update it once, and an Attributes element must still give way to a layoutContent child carrying the chosen reference. For Query, the four cases worth covering are LayoutContent, Attributes with and without a LayoutContent sibling, and some other type.

@@ -3,8 +3,9 @@
  * list of attributes. Exec shows a grid render dialog and returns on cancel. Choosing Custom
  * points a LayoutContent element at the chosen layout object, first swapping an Attributes element
  * for a new layoutContent child. Choosing Default on a LayoutContent element rebuilds an
- * attributes list from the related transaction's root level. Query hides the command on an
- * Attributes element whose parent already has a LayoutContent child.
+ * attributes list from the related transaction's root level. Either way, what the switch depends
+ * on is read before an element is removed. Query hides the command on an Attributes element whose
+ * parent already has a LayoutContent child, and on elements of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,18 @@
 		{
 			GridRenderEnum gridRenderOption = GridRenderEnum.Default;
 			DynamicLayoutDefinition dynLayout = null;
-			PatternInstanceElement elemLayoutContent;
+			PatternInstanceElement element = (PatternInstanceElement)BaseElement;
+
+			// Neither choice of the dialog applies to any other type of element.
+			if (!IsGridContent(element))
+				return;
 
 			//set the appropriate dynamic layout generator to use.
-			WebFormGenerators_Enum webFormGenerator = ((PatternInstanceElement)BaseElement).Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? WebFormGenerators_Enum.ResponsiveWebLayout : WebFormGenerators_Enum.LayoutWidget;
+			WebFormGenerators_Enum webFormGenerator = element.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? WebFormGenerators_Enum.ResponsiveWebLayout : WebFormGenerators_Enum.LayoutWidget;
 
 			// The fourth argument is true when the selected element is itself Attributes, or when
 			// none of its siblings is of type Attributes.
-			SelectGridRenderDialog cmd = new SelectGridRenderDialog(((PatternInstanceElement)BaseElement).Instance.Model, webFormGenerator, false, (((PatternInstanceElement)BaseElement).Type == "Attributes" || ((PatternInstanceElement)BaseElement).Parent.Children.All(c => c.Type != "Attributes")), true);
+			SelectGridRenderDialog cmd = new SelectGridRenderDialog(element.Instance.Model, webFormGenerator, false, (element.Type == "Attributes" || element.Parent.Children.All(c => c.Type != "Attributes")), true);
 			// A result other than OK returns before anything is changed.
 			if (cmd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -53,39 +58,21 @@
 
 			if (gridRenderOption == GridRenderEnum.Custom)
 			{
-				elemLayoutContent = null;
-				if (((PatternInstanceElement)BaseElement).Type == "LayoutContent")
-				{
-					elemLayoutContent = (PatternInstanceElement)BaseElement;
-					elemLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynLayout.DynamicLayoutObject);
-					elemLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(elemLayoutContent);
-				}
-				else if (((PatternInstanceElement)BaseElement).Type == "Attributes")
-				{
-					PatternInstanceElement parentElement = ((PatternInstanceElement)BaseElement).Parent;
-					// The Attributes element is removed before the layoutContent child is added,
-					// so the new element takes its place under the same parent.
-					parentElement.Children.Remove((PatternInstanceElement)BaseElement);
-					elemLayoutContent = (PatternInstanceElement)parentElement.Children.AddNewElement("layoutContent");
-				}
-				// For a LayoutContent element these steps repeat the three just done above; for
-				// the new layoutContent child they are the only time the reference is set.
-				elemLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynLayout.DynamicLayoutObject);
-				//Force layout update
-				elemLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-				PatternDynamicLayoutHelper.UpdateLayoutContent(elemLayoutContent);
+				SwitchToCustomLayout(element, dynLayout);
 			}
-			else if (gridRenderOption == GridRenderEnum.Default && ((PatternInstanceElement)BaseElement).Type == "LayoutContent")
+			else if (gridRenderOption == GridRenderEnum.Default && element.Type == "LayoutContent")
 			{
 				// Only a LayoutContent element is rebuilt here; choosing Default on an Attributes
 				// element changes nothing.
-				PatternInstanceElement parentElement = ((PatternInstanceElement)BaseElement).Parent;
-				parentElement.Children.Remove((PatternInstanceElement)BaseElement);
+				PatternInstanceElement parentElement = element.Parent;
+				// The root level is read while the LayoutContent element is still in place, so a
+				// failed lookup leaves the instance as it was.
+				TransactionLevel rootTransaction = ESResolversHelper.FindRelatedTransaction(parentElement).Structure.Root;
+
+				parentElement.Children.Remove(element);
 				PatternInstanceElement attributesElem = (PatternInstanceElement)parentElement.Children.AddNewElement("attributes");
 
 				//look for Description attribute
-				TransactionLevel rootTransaction = ESResolversHelper.FindRelatedTransaction(parentElement).Structure.Root;
 				// When any root attribute is a description attribute, only the description
 				// attributes get both column flags set to true.
 				bool hasDescriptionAttribute = rootTransaction.Attributes.Any(att => att.IsDescriptionAttribute);
@@ -110,12 +97,39 @@
 			}
 		}
 
+		// The command only switches between these two types of element.
+		private static bool IsGridContent(PatternInstanceElement element)
+		{
+			return element.Type == "Attributes" || element.Type == "LayoutContent";
+		}
+
+		// Reuses a LayoutContent element; an Attributes element is replaced by a new layoutContent
+		// child of the same parent.
+		private static void SwitchToCustomLayout(PatternInstanceElement element, DynamicLayoutDefinition dynLayout)
+		{
+			// Read before anything is removed, so a failure here leaves the instance as it was.
+			var layoutObject = dynLayout.DynamicLayoutObject;
+
+			PatternInstanceElement elemLayoutContent = element;
+			if (element.Type == "Attributes")
+			{
+				PatternInstanceElement parentElement = element.Parent;
+				parentElement.Children.Remove(element);
+				elemLayoutContent = (PatternInstanceElement)parentElement.Children.AddNewElement("layoutContent");
+			}
+
+			elemLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", layoutObject);
+			//Force layout update
+			elemLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
+			PatternDynamicLayoutHelper.UpdateLayoutContent(elemLayoutContent);
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement parentElement = ((PatternInstanceElement)BaseElement).Parent;
-			// Any other element, including an Attributes element without a LayoutContent sibling,
+			PatternInstanceElement element = (PatternInstanceElement)BaseElement;
+			// A LayoutContent element, or an Attributes element without a LayoutContent sibling,
 			// leaves the command enabled.
-			if (((PatternInstanceElement)BaseElement).Type == "Attributes" && parentElement.Children.Any(c => c.Type == "LayoutContent"))
+			if (!IsGridContent(element) || (element.Type == "Attributes" && element.Parent.Children.Any(c => c.Type == "LayoutContent")))
 				status.State = CommandState.Invisible;
 			else
 				status.State = CommandState.Enabled;
